The More screen reacts to its view model for as long as the view model exists, whatever state the screen is in. A new list of rows is pushed into the list and its margins even while the screen is fully hidden behind another one, once per report, and the screen never lets go of the view model after it is closed. Only rebuild the rows while the screen is started. If the list changes while it is hidden, show the latest version once, when the user returns. After the screen is destroyed, it must no longer react or be held by the view model.

OnCreate attaches ViewModelOnPropertyChanged to ViewModel.PropertyChanged and then calls SetUp. From then on, every event whose PropertyName is MoreElements goes straight to UpdateViewContent, which, as the header comment says, hands the list to the adapter and to the decorator. The handler asks only which property changed. It never asks whether the screen is showing, so a report made behind another activity costs as much as one made in front of the user.

The other half of the problem is the end of the activity's life. The handler is an instance method, so the event holds a reference to the activity, and through it to the adapter and the RecyclerView. I see the subscription made next to SetUp and nothing in this class that visibly pairs with it. Whether that keeps a dead activity in memory depends on how long the view model lives, which probably varies with what else holds it, but a late report would certainly still be delivered to a destroyed screen.

The most obvious answer is to subscribe in OnStart and unsubscribe in OnStop, but it fits this screen badly. SetUp runs in OnCreate, and the existing comment there makes a point of subscribing first so that a change raised during SetUp is not lost. Moving the subscription to OnStart would lose exactly that change. It would also miss anything reported while stopped, so OnStart would have to pull MoreElements every time, rebuilding an unchanged list on each return and possibly handing over a list that is not ready yet if SetUp is still loading.

So I keep the subscription where it is and let it span the activity from OnCreate to OnDestroy, and change only what the handler does with a report. One flag, _isStarted, says whether the screen is between OnStart and OnStop. When it is set, the handler updates the rows immediately, as it does today. When it is not, the handler sets _hasPendingContent and leaves the views alone. OnStart then applies the pending content if there is any, and clears the flag. No list has to be stored, because UpdateViewContent takes the current one from the view model, so the latest version wins.

Take a stopped screen whose view model reports MoreElements three times before the user comes back. Under the present lines UpdateViewContent runs three times while nothing is visible, and not at all on return. Under the new ones it runs zero times while hidden and once in OnStart. If the user comes back and nothing was reported, _hasPendingContent is false and OnStart does no list work. A report made after the activity is destroyed runs UpdateViewContent once today and reaches no handler afterwards.

The first showing changes slightly too. SetUp runs before the activity is started, so a MoreElements change raised inside it is now noted rather than applied on the spot, and OnStart applies it. Start follows create directly in the normal case, so the user should see no difference, and two changes during SetUp become one update. The comment above the subscription has to say this, and the header comment has to describe the started and stopped cases, since both would otherwise mislead.

The order inside the overrides matters. In OnStart I call the base first and raise _isStarted afterwards, so a change the base method might trigger is noted and then covered by the single update that follows. In OnDestroy I unsubscribe before calling the base, while the ViewModel property should still return the same object. An activity that is paused under a dialog stays started, so its visible rows keep updating live. The two flags have no locking; the handler already updates the list directly, so it presumably arrives on the UI thread.

A test should pin down four things: a change raised during SetUp appears once the screen has started, a change while started appears at once, several changes while stopped lead to one update on return that carries the last list, and a change after destruction touches nothing. A stop and start without any change should also leave the adapter alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the More screen as a vertical list. OnCreate sets up the toolbar, builds an element
  * adapter and a margin decorator, attaches both to the RecyclerView, then subscribes to the view
- * model and calls SetUp. Each time the view model reports a new MoreElements list, the same list
- * goes to the adapter and to the decorator.
+ * model and calls SetUp. While the screen is started, each new MoreElements list the view model
+ * reports goes to the adapter and to the decorator at once. While it is not started, a new list
+ * is only noted, and OnStart hands over the latest one. OnDestroy ends the subscription.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,12 @@
         private ElementBasedAdapter _adapter;
         private ElementBasedItemDecorator _itemDecorator;
 
+        // True between OnStart and OnStop, the only time the rows are rebuilt right away.
+        private bool _isStarted;
+
+        // True when MoreElements changed while the screen was not started.
+        private bool _hasPendingContent;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,17 +50,48 @@
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(_adapter);
 
-            // Subscribed before SetUp, so a MoreElements change raised while SetUp runs still
-            // reaches the list.
+            // Subscribed before SetUp, so a MoreElements change raised while SetUp runs is noted
+            // and reaches the list in OnStart.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
             ViewModel.SetUp();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+
+            if(_hasPendingContent)
+            {
+                _hasPendingContent = false;
+                UpdateViewContent();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            base.OnDestroy();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(ViewModel.MoreElements))
             {
-                UpdateViewContent();
+                if(_isStarted)
+                {
+                    UpdateViewContent();
+                }
+                else
+                {
+                    _hasPendingContent = true;
+                }
             }
         }
 
